When a list of pages is printed, every page always comes out. The print dialog does not offer a page range, and a range set in the printer settings is ignored, so reprinting two sheets of a long list means printing all of it. The dialog should offer a range, and list printing should honour it. Page numbers must be dependable: entries that are not pages, or are already disposed, take neither a number nor a sheet. A range that matches nothing should feed no paper, and every job should start afresh, even after an aborted one. Single-page printing stays as it is.

The limitation is stated in the code itself. SelectPrinter sets AllowSomePages to false, and the comment above it gives the reason: OnPrintPage always prints every page. The list branch of OnPrintPage bears that out. It walks the enumerator from the first element to the last and never looks at PrintRange, FromPage or ToPage. Switching the dialog option on alone would be worse than leaving it off, because a user could type 2 to 3 and still get everything. The traversal has to learn about ranges first, and the dialog can offer them after that.

A range only makes sense if page numbers are well defined, and at present they are not. The read-ahead uses null in _nextPage for two different things: nothing fetched yet, and an element that is not an IPage. For a list holding a string followed by page A, the first call gets null for the string, draws nothing, then moves on to A and reports more pages, so a blank sheet comes out before A. For page A, a string, then page B, the first call draws A and stores null for the string. The second call takes that null to mean nothing fetched, moves on and draws B. The same kind of element costs a sheet in one position and vanishes in another.

Disposed pages add a third variant. They are fetched like any other page, logged with a warning, and still use up a sheet because HasMorePages follows the enumerator. If the user counts sheets to work out a range, neither stray elements nor disposed pages can be numbered consistently this way. So I settle on one rule: only a live IPage gets a number, and only a live IPage gets a sheet. That changes the output for such lists even without a range, which is why the request names it openly.

The core is a single method that reads ahead to the next page to print. It clears _nextPage, then moves through the list, passing over anything that is not an IPage and anything disposed. It counts each remaining page and stops at the first one whose number has reached the start of the range. Null in _nextPage after that call has exactly one meaning, that nothing is left to print, and HasMorePages becomes simply whether _nextPage is set.

Take a list of pages A, B, C and D with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today the range is never consulted and four sheets come out. Under the new lines, starting the run counts A as 1 and passes it, then counts B as 2 and keeps it. The first OnPrintPage call draws B, reads C as 3 and reports more pages. The second call draws C. The counter now equals the last page, so the loop does not move the enumerator again, _nextPage is null, and the job ends after two sheets. D is never fetched, which is welcome if the enumerator builds pages as it goes.

I keep the order of drawing and reading ahead. The present comment stresses that the check follows DoPage, and I take that seriously. The objects behind a page list are free to replace or release the current page when they move on, so advancing before drawing could probably break some of them. I also keep the Reset call on the enumerator. A collection that hands out itself as its enumerator would otherwise fail to start over on a second print.

There is a question of where a run begins. At present it begins lazily in OnPrintPage when _enum is null, and _enum returns to null only when the list runs out or PageList is assigned. If a job is aborted in the middle, the enumerator stays where it was, and printing the same document again continues from there. With ranges that becomes plainly wrong, because the page counter and the limits would carry over too. OnBeginPrint is the framework's hook for the start of a job, so I start the run there unconditionally.

The lazy start in OnPrintPage stays as well. The tests have a subclass that calls OnPrintPage directly, and such a call does not go through OnBeginPrint. With both paths using the same start method, a direct call and a real print job give the same sequence of pages. Assigning PageList between the two also works, because the setter clears _enum and the next call starts over on the new list.

OnBeginPrint also solves the range that matches nothing. Once OnPrintPage is running a sheet is already in progress, so refusing there would leave a blank one. For a range of 7 to 9 on a list of four pages, the start counts to 4 and leaves _nextPage null. OnBeginPrint then logs a warning and sets Cancel, and the framework ends the job without starting a sheet. I do this only when a range is set. An empty list without a range still ends after one blank sheet, as it does now, since nobody asks for that to change.

The base OnBeginPrint goes first, so handlers of the event run before the list is touched. A handler may reasonably set the list or the range at that moment, or cancel the job itself, and all three should count. I considered raising the document's own Canceled event for an empty range, but the observer reacts to that event and probably goes on to cancel a running print job. No job has been started here, so setting the event argument is the quieter and more accurate signal.

The limits are copied from PrinterSettings when the run starts, so a change made while sheets are coming out cannot shift the end of the job. FromPage and ToPage both start at 0 in the framework. A FromPage of 0 needs no special handling, because every page number is at least 1 and passes the comparison. A ToPage of 0 would select nothing if taken literally, so I read it as no end given. A start after the end, such as 5 to 3, selects nothing and is cancelled like any other empty range.

The dialog needs a little care. With AllowSomePages on, PrintDialog checks the preset range before it opens and throws if a number lies outside MinimumPage and MaximumPage or the end is before the start. With the option off those values do not matter, so a caller with an open-ended preset such as 3 to 0 would suddenly get an exception from SelectPrinter. I therefore adjust such a preset first: a start outside the limits goes to the minimum, and an unusable end goes to the maximum. The framework defaults of 0 and 0 pass unchanged.

I add no new public method for choosing the range. The PrinterSettings are already public on the document, so code that picks its printer through UsePrinter can set PrintRange, FromPage and ToPage directly. The dialog is offered before callers assign Page or PageList, so SelectPrinter cannot know which kind of job follows. A single page therefore ignores the range and always prints. A chosen range also stays in the settings until it is changed, which a document kept for several list jobs should take into account.

Tests should pin down the 2 to 3 case with its two pages in order, a ToPage of 0 and a range past the end that cancels in OnBeginPrint. They should also cover a list with stray and disposed entries at the front, in the middle and at the end, and a second job after an unfinished first one. One case remains as it is: a page disposed after it was read ahead but before it is drawn is still logged and leaves its sheet blank, because its number has already been given out and the sheet is already under way.

@@ -19,6 +19,10 @@
     /// this, so at most one of them is in use.
     /// </summary>
     private IPage _page;
+    /// <summary>
+    /// The page the next OnPrintPage call draws, read ahead from the page list; null while a list
+    /// run is in progress means that nothing is left to print.
+    /// </summary>
     private IPage _nextPage;
     private IEnumerable _pageList;
     private DrawContext _default;
@@ -27,6 +31,17 @@
     /// progress, so the next call starts from the beginning.
     /// </summary>
     private IEnumerator _enum;
+    /// <summary>
+    /// Number of the page read last from the page list in the current run, counted from 1. Only
+    /// printable pages are counted; a page range refers to these numbers.
+    /// </summary>
+    private int _pageNumber;
+    /// <summary>
+    /// First and last page number to print in the current run, taken from the PrinterSettings when
+    /// the run starts.
+    /// </summary>
+    private int _firstPage;
+    private int _lastPage;
 
     /// <summary>
     /// Initialisiert das PrintDocument-Objekt.
@@ -60,7 +75,8 @@
     public event EventHandler Canceled;
 
     /// <summary>
-    /// Page: Set/get the Page to print
+    /// Page: Set/get the Page to print. A single page is printed whatever page range the
+    /// PrinterSettings hold.
     /// </summary>
     public IPage Page
     {
@@ -81,7 +97,9 @@
     }
 
     /// <summary>
-    /// PageList: Set/get a list of Pages to print
+    /// PageList: Set/get a list of Pages to print. If the PrinterSettings ask for some pages only,
+    /// FromPage and ToPage select them by their number in the list, counted from 1. Elements that
+    /// are no IPage and pages already disposed have no number and take no sheet.
     /// </summary>
     public IEnumerable PageList
     {
@@ -159,37 +177,53 @@
       base.Dispose (disposing);
     }
 
+    /// <summary>
+    /// Starts the list run before the first sheet, so that a job never continues an aborted one
+    /// and a range without any page is cancelled before a sheet is fed.
+    /// </summary>
+    /// <param name="args"></param>
+    protected override void OnBeginPrint(PrintEventArgs args)
+    {
+      // call event handlers first, they may still set the pages, the range or Cancel
+      base.OnBeginPrint (args);
+
+      if (args.Cancel || null == _pageList)
+      {
+        return;
+      }
+
+      lock(this)
+      {
+        StartListRun();
+        // Only an unmatched range is cancelled; an empty list still gives one empty sheet.
+        if (null == _nextPage && HasPageRange)
+        {
+          Logger.LogWarning(this, "OnBeginPrint", "Found no Page in the selected range");
+          _enum = null;
+          args.Cancel = true;
+        }
+      }
+    }
+
     protected override void OnPrintPage(PrintPageEventArgs args)
     {
       // only printing a single Page?
       if (null != _page && !_page.IsDisposed)
       {
         DoPage(args.Graphics, _page);
-        // Single-page mode always prints exactly one sheet.
+        // Single-page mode always prints exactly one sheet; a page range counts for lists only.
         args.HasMorePages = false;
       }
       // or printing a list of pages?
       else if (null != _pageList)
       {
-        // now CHECK if user has single Pages in the list:
-        // find next element in PageList that is a Page
         // Use synchonized block to serialize GDI drawing for this doc
         lock(this)
         {
+          // Print() has already started the run in OnBeginPrint; a direct call starts it here.
           if (null == _enum)
           {
-            _enum = _pageList.GetEnumerator();
-            // Starts the list run; _nextPage is the page read ahead on the previous call, or null
-            // on the first call.
-            _enum.Reset();
-            _nextPage = null;
-          }
-          // next page not yet available?
-          if (null == _nextPage && _enum.MoveNext())
-          {
-            // A list element that is not an IPage gives null here and prints a blank sheet,
-            // because HasMorePages still follows the enumerator.
-            _nextPage = _enum.Current as IPage;
+            StartListRun();
           }
 
           // draw the next page as it has been collected in the previous iteration
@@ -206,18 +240,14 @@
             }
           }
 
-          // further pages available? This check FOLLOWS DoPage and ...
-          if(!_enum.MoveNext())
+          // further pages to print? Reading ahead FOLLOWS DoPage, so the list does not move on
+          // before its current page is drawn.
+          ReadNextPage();
+          args.HasMorePages = (null != _nextPage);
+          if (!args.HasMorePages)
           {
             // Resetting to null lets the same document print its list again from the start.
             _enum = null;
-            _nextPage = null;
-            args.HasMorePages = false;
-          }
-          else
-          {
-            _nextPage = _enum.Current as IPage;
-            args.HasMorePages = true;
           }
         }
       }
@@ -230,6 +260,68 @@
 
       // call event handlers
       base.OnPrintPage (args);
+    }
+
+    /// <summary>
+    /// True if the PrinterSettings ask for a range of pages instead of all pages.
+    /// </summary>
+    private bool HasPageRange
+    {
+      get { return PrinterSettings.PrintRange == PrintRange.SomePages; }
+    }
+
+    /// <summary>
+    /// Starts a run over the page list and reads up to the first page to print.
+    /// </summary>
+    private void StartListRun()
+    {
+      _pageNumber = 0;
+      _firstPage = 1;
+      _lastPage = int.MaxValue;
+      if (HasPageRange)
+      {
+        _firstPage = PrinterSettings.FromPage;
+        // 0 is the initial value of ToPage and is read as 'no end given'.
+        if (PrinterSettings.ToPage > 0)
+        {
+          _lastPage = PrinterSettings.ToPage;
+        }
+      }
+
+      _enum = _pageList.GetEnumerator();
+      _enum.Reset();
+      ReadNextPage();
+    }
+
+    /// <summary>
+    /// Reads ahead to the next page to print and keeps it in _nextPage; null if there is none.
+    /// </summary>
+    private void ReadNextPage()
+    {
+      _nextPage = null;
+      // Behind the last page of the range the rest of the list is not read any more.
+      while (_pageNumber < _lastPage && _enum.MoveNext())
+      {
+        IPage page = _enum.Current as IPage;
+        if (null == page)
+        {
+          Logger.LogDebug(this, "ReadNextPage", "Ignoring an element that is no Page");
+          continue;
+        }
+        // check if disposed
+        if (page.IsDisposed)
+        {
+          Logger.LogWarning(this, "ReadNextPage", "Ignoring a disposed Page");
+          continue;
+        }
+
+        _pageNumber++;
+        if (_pageNumber >= _firstPage)
+        {
+          _nextPage = page;
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -338,18 +430,31 @@
     }
 
 		/// <summary>
-		/// Display default PrintDialog and set PrinterSettings.PrinterName to the result.
+		/// Display default PrintDialog and set the printer and the page range in PrinterSettings to
+		/// the result. The range stays set until it is changed and applies to a PageList only.
 		/// </summary>
 		/// <returns></returns>
 		public bool SelectPrinter()
 		{
 			PrintDialog dialog = new PrintDialog();
-			// The dialog edits this document's PrinterSettings directly; print-to-file and page
-			// ranges are turned off because OnPrintPage always prints every page.
+			// The dialog edits this document's PrinterSettings directly; print-to-file and selection
+			// are turned off, a page range is offered and applied when a PageList is printed.
 			dialog.Document = this;
 			dialog.AllowPrintToFile = false;
 			dialog.AllowSelection = false;
-			dialog.AllowSomePages = false;
+			dialog.AllowSomePages = true;
+
+			// When it offers a range, the dialog throws on a preset outside its limits or with the
+			// end before the start, so such a preset is adjusted first.
+			PrinterSettings settings = this.PrinterSettings;
+			if (settings.FromPage < settings.MinimumPage || settings.FromPage > settings.MaximumPage)
+			{
+				settings.FromPage = settings.MinimumPage;
+			}
+			if (settings.ToPage < settings.FromPage || settings.ToPage > settings.MaximumPage)
+			{
+				settings.ToPage = settings.MaximumPage;
+			}
 			
 			DialogResult result = dialog.ShowDialog();
 
